The touch date popup picks poor dates when the current one cannot be used. A selection outside the editor's minimum and maximum is offered as it stands, and a disabled day sends the search forward through every later day before any earlier one is tried. Users can land in another month, or wait while years of dates are queried. The popup should settle on an enabled day inside the limits, compared by whole days: the nearest in the selected month, the later one on a tie, then the same year, then anywhere. The time of day stays. An empty editor that falls back to today should also respect the limits.

CheckSelectedDate in DateEditTouchCalendarHandler does its job with two loops. The first starts at the selected date and adds a day at a time until the maximum, offering each date to SelectEnabledDate. Only when that whole run fails does the second loop start again from the selected date and walk back to the minimum. Both loops look reasonable separately, but together they produce two distinct problems.

The first problem is the limits. The forward loop compares only with the maximum and the backward loop only with the minimum, so neither ever moves an out-of-range selection inside. Take a maximum of 20 March 2024 and a selection of 5 April 2024. The forward condition fails at once, the backward loop begins at 5 April, and 5 April is the first date handed to SelectEnabledDate. If no handler disables that day, it is probably accepted even though it lies past the maximum. A selection below the minimum has the mirrored fault in the forward loop.

The second problem is the order. Suppose there are no limits, the selection is 10 June 2024, and a disable-date handler refuses that day and everything after it, which is a natural way to forbid future dates. The forward loop then asks about every day up to late December 9999, close to three million queries, before the second loop asks about the 10th again and finally reaches the 9th. The answer sits one day away, and the popup has to cross almost eight thousand years to find it.

Even when the search is short, forward-first gives odd results. With weekends disabled, a selection of Saturday 29 June 2024 tries the 30th and then lands on 1 July, although Friday the 28th is closer in spirit and keeps the month the user is looking at. On a popup made of separate day, month and year pickers, having the month change because a day was refused is confusing.

A plain nearest-first search would cure the long walk but bring its own fault. If someone rolls the month picker to a month whose first few days are disabled, the nearest enabled day may be the last of the previous month, and the picker would appear to throw the choice back. So I search in widening windows: first the selected month, then the selected year, then everything between the limits. Inside each window the search alternates outward, later day first, which settles ties in the direction the present code prefers.

The windows are nested, so I can keep one forward and one backward offset and let each wider window continue where the previous one stopped. No date is offered twice, unlike today, where the backward loop repeats the selected date. For the June case the new order is the 10th, the 11th, the 9th, and the third query succeeds. For 29 June with weekends disabled it is the 29th, the 30th, the 28th, and the selection stays in June.

Before searching, I bring the starting date inside the limits. For the maximum of 20 March 2024 and the selection of 5 April 2024, the first date offered becomes 20 March with the same time of day, and later steps can only go back. This happens in the order of dates offered, so SelectEnabledDate remains the only place that decides whether a date is taken, and I do not need to change how it is called.

I compare limits by whole day rather than by instant. A maximum set as a bare date has a midnight time part, and with time pickers shown a strict comparison would forbid every other time on that last day. The present backward loop lets such a selection through, and I want to keep that. The cost is that a date on the first allowed day may carry a time earlier than the minimum's own time; the forward loop already offers such a selection today, so I accept it and state it in the comment.

The rule that a maximum of DateTime.MinValue means no upper limit is written out in both CheckSelectedDate and GetLastItemIndex. The form needs it as well, so a third copy would be the wrong direction. I put the limits, the rule and the search order into one small type, TouchCalendarDateLimits, built from the minimum and maximum. It is not public, knows nothing of the calendar control, and can be exercised with plain dates.

GetStartItemIndex and GetLastItemIndex then read their numbers from the same type and return what they return now. With a minimum on 15 March 2024 and a selection in that month, days still start at 15; with a maximum of 20 April 2024 and a selection in April, they still end at 20. Moving to whole days changes nothing here, because a minimum with a time on the first of a month still yields 1, and a maximum anywhere on the last day still yields the full month. The caps of year 1 and 9999 fall out of the DateTime range itself. I considered deriving these numbers from the pulled-in date, but then a 29-day February could be given a last day of 31 if no date is accepted, so I leave them tied to SelectedDate.

GetNullDate in the form has a related gap. When NullDateCalendarValue is unset it returns DateTime.Today with no regard to the limits, so an editor restricted to last year opens from a date it does not allow. I bring that fallback inside the limits. An explicit NullDateCalendarValue is the developer's choice and is still returned as it stands; the handler's own check probably runs on it later anyway.

Several edges need care. Offsets are bounded before AddDays is called, so the search can reach the first and last days of the DateTime range without overflowing, and the two special guards are no longer needed. If the maximum lies before the minimum there is no valid day; for a selection between the two, neither present loop runs, and I offer nothing in every such case instead of inventing a winner. If every day is disabled, the search still visits the whole range and leaves the selection alone, so that case stays slow, but it no longer penalises the ordinary ones.

The visible difference for existing users is the chosen day after a refusal: with weekends disabled, Saturday 15 June 2024 now moves to Friday the 14th instead of Monday the 17th. That is the intent, and it should be mentioned to anyone who relies on forward-only movement. No public or protected signature changes, and the accessibility code that tests for TouchPopupDateEditForm keeps the type it expects.

Tests should pin the order of offered dates: the alternation within a month, the step into the year and then the full range, and the absence of repeats. They should also cover a selection on either side of the limits keeping its time of day, a maximum of DateTime.MinValue, a maximum before the minimum, and a search starting on the first and last days of the DateTime range. A last group should check the day, month and year bounds for selections inside the limits, and the null fallback when today lies outside them.

@@ -6,8 +6,9 @@
  * passes disable-date queries on to the repository item. The calendar reads its limits,
  * increments, mask and time display from the editor's properties and falls back to neutral
  * defaults when it has no form. Its handler moves the selected date onto an enabled date inside
- * those limits, computes the first and last selectable day, month and year, and builds the hour,
- * minute, second and AM/PM pickers.
+ * those limits, keeping to the selected month and year where it can, computes the first and last
+ * selectable day, month and year, and builds the hour, minute, second and AM/PM pickers. A small
+ * limits type holds the selectable range and the order in which its dates are tried.
  */
 namespace CYMENEX.XtraEditors.Popup
 {
@@ -427,10 +428,18 @@
 
         /// <summary>
         /// DateTime.MinValue in NullDateCalendarValue means no fallback is set, and today's date is
-        /// used; any other value is used as it stands.
-        /// </summary>
-        protected virtual DateTime GetNullDate() => 
-            !object.Equals(this.DateEdit.Properties.NullDateCalendarValue, DateTime.MinValue) ? this.DateEdit.Properties.NullDateCalendarValue : DateTime.Today;
+        /// used, moved to the closest day inside the editor's limits; any other value is used as it
+        /// stands.
+        /// </summary>
+        protected virtual DateTime GetNullDate()
+        {
+            if (!object.Equals(this.DateEdit.Properties.NullDateCalendarValue, DateTime.MinValue))
+            {
+                return this.DateEdit.Properties.NullDateCalendarValue;
+            }
+            TouchCalendarDateLimits limits = new TouchCalendarDateLimits(this.DateEdit.Properties.MinValue, this.DateEdit.Properties.MaxValue);
+            return limits.Clamp(DateTime.Today);
+        }
 
         protected override PopupBaseFormViewInfo CreateViewInfo() => 
             new TouchPopupDateEditFormViewInfo(this);
@@ -549,7 +558,7 @@
         }
 
         /// <summary>
-        /// The handler treats a maximum of DateTime.MinValue as having no upper bound.
+        /// TouchCalendarDateLimits reads a maximum of DateTime.MinValue as having no upper bound.
         /// </summary>
         DateTime IDateTouchCalendarControl.GetMaxValue()
         {
@@ -642,7 +651,8 @@
 
     /// <summary>
     /// Handler that holds the selected date within the editor's limits, sets each picker's item
-    /// range and builds the time pickers.
+    /// range and builds the time pickers. TouchCalendarDateLimits supplies the limits and the
+    /// order in which replacement dates are tried.
     /// </summary>
     public class DateEditTouchCalendarHandler : TouchCalendarHandler
     {
@@ -665,47 +675,33 @@
             base.Calendar as IDateTouchCalendarControl;
 
         /// <summary>
+        /// Built anew on each call, because the editor's limits may change between calls.
+        /// </summary>
+        private TouchCalendarDateLimits GetLimits() => 
+            new TouchCalendarDateLimits(this.Calendar.GetMinValue(), this.Calendar.GetMaxValue());
+
+        /// <summary>
         /// True when a minimum is set or the maximum is not DateTime.MinValue, the value that
-        /// stands for no upper limit elsewhere in this handler.
+        /// stands for no upper limit in TouchCalendarDateLimits.
         /// </summary>
         protected override bool ShouldUpdatePanels =>
             (this.Calendar.GetMinValue() != DateTime.MinValue) || (this.Calendar.GetMaxValue() != DateTime.MinValue);
 
         /// <summary>
-        /// Steps forward one day at a time from the selected date up to the maximum, taking the
-        /// first date SelectEnabledDate accepts; if none is accepted, it steps backward down to the
-        /// minimum. With a selection on the 10th, a maximum of the 11th and both those days
-        /// refused, the forward pass tries the 10th and 11th, and the backward pass then tries the
-        /// 10th and the 9th.
+        /// Takes the first date SelectEnabledDate accepts. The selected date, moved inside the
+        /// limits, is tried first, then the closest days of its month, then the rest of its year,
+        /// then every other day inside the limits. With a selection on the 10th, a maximum of the
+        /// 11th and both those days refused, the dates tried are the 10th, the 11th and the 9th.
+        /// When no date is accepted the selection is left alone.
         /// </summary>
         protected override void CheckSelectedDate()
         {
-            DateTime minValue = this.Calendar.GetMinValue();
-            DateTime maxValue = this.Calendar.GetMaxValue();
-            if (maxValue == DateTime.MinValue)
-            {
-                maxValue = DateTime.MaxValue;
-            }
-            DateTime selectedDate = this.SelectedDate;
-            // The second condition stops one day short of DateTime.MaxValue so that AddDays cannot
-            // throw ArgumentOutOfRangeException.
-            while ((selectedDate <= maxValue) && (selectedDate < DateTime.MaxValue.AddDays(-1.0)))
-            {
-                if (this.SelectEnabledDate(selectedDate))
+            foreach (DateTime date in this.GetLimits().GetSearchOrder(this.SelectedDate))
+            {
+                if (this.SelectEnabledDate(date))
                 {
                     return;
                 }
-                selectedDate = selectedDate.AddDays(1.0);
-            }
-            DateTime previousDate = this.SelectedDate;
-            // The same guard at the lower end of the DateTime range.
-            while ((previousDate >= minValue) && (previousDate >= DateTime.MinValue.AddDays(1.0)))
-            {
-                if (this.SelectEnabledDate(previousDate))
-                {
-                    return;
-                }
-                previousDate = previousDate.AddDays(-1.0);
             }
         }
 
@@ -716,21 +712,20 @@
         /// </summary>
         protected override int GetStartItemIndex(BaseCalendarItemsProvider provider)
         {
-            DateTime minValue = this.Calendar.GetMinValue();
+            TouchCalendarDateLimits limits = this.GetLimits();
             if (provider is DaysItemsProvider)
             {
-                return ((minValue <= new DateTime(this.SelectedDate.Year, this.SelectedDate.Month, 1)) ? 1 : minValue.Day);
+                return limits.GetFirstDay(this.SelectedDate);
             }
             if (provider is MonthItemsProvider)
             {
-                return ((minValue <= new DateTime(this.SelectedDate.Year, 1, 1)) ? 1 : minValue.Month);
+                return limits.GetFirstMonth(this.SelectedDate);
             }
             if (!(provider is YearItemsProvider))
             {
                 return -1;
             }
-            // Year 1 is the floor.
-            return ((minValue.Year > 1) ? minValue.Year : 1);
+            return limits.FirstYear;
         }
 
         /// <summary>
@@ -740,29 +735,20 @@
         /// </summary>
         protected override int GetLastItemIndex(BaseCalendarItemsProvider provider)
         {
-            DateTime maxValue = this.Calendar.GetMaxValue();
-            if (maxValue == DateTime.MinValue)
-            {
-                maxValue = DateTime.MaxValue;
-            }
+            TouchCalendarDateLimits limits = this.GetLimits();
             if (provider is DaysItemsProvider)
             {
-                int num = DateTime.DaysInMonth(this.SelectedDate.Year, this.SelectedDate.Month);
-                // The comparison uses midnight of the month's last day, so a maximum anywhere on
-                // that day counts as covering it.
-                return ((maxValue >= new DateTime(this.SelectedDate.Year, this.SelectedDate.Month, DateTime.DaysInMonth(this.SelectedDate.Year, this.SelectedDate.Month))) ? num : maxValue.Day);
+                return limits.GetLastDay(this.SelectedDate);
             }
             if (provider is MonthItemsProvider)
             {
-                // Any maximum on or after the first of December of the selected year allows all 12
-                // months.
-                return ((maxValue >= new DateTime(this.SelectedDate.Year, 12, 1)) ? 12 : maxValue.Month);
+                return limits.GetLastMonth(this.SelectedDate);
             }
             if (!(provider is YearItemsProvider))
             {
                 return -1;
             }
-            return ((maxValue.Year < 9999) ? maxValue.Year : 9999);
+            return limits.LastYear;
         }
 
         protected internal override int GetSecondIncrement() => 
@@ -920,6 +906,139 @@
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The first and last day a touch date popup may select. Limits count as whole days: the time
+    /// part of a minimum or maximum is ignored, so a maximum at midnight still allows any time on
+    /// that day, and a minimum at 10:00 allows earlier times on its day.
+    /// </summary>
+    sealed class TouchCalendarDateLimits
+    {
+        readonly DateTime firstDate;
+        readonly DateTime lastDate;
+
+        /// <summary>
+        /// A maximum of DateTime.MinValue stands for no upper limit.
+        /// </summary>
+        public TouchCalendarDateLimits(DateTime minValue, DateTime maxValue)
+        {
+            this.firstDate = minValue.Date;
+            this.lastDate = ((maxValue == DateTime.MinValue) ? DateTime.MaxValue : maxValue).Date;
+        }
+
+        /// <summary>
+        /// True when the maximum lies before the minimum, which leaves no day to select.
+        /// </summary>
+        bool IsEmpty => this.lastDate < this.firstDate;
+
+        public int FirstYear => this.firstDate.Year;
+
+        public int LastYear => this.lastDate.Year;
+
+        /// <summary>
+        /// Moves a date outside the limits to the closest day inside them and keeps its time of
+        /// day. The date is returned unchanged when the limits leave no day to select.
+        /// </summary>
+        public DateTime Clamp(DateTime date)
+        {
+            if (this.IsEmpty)
+            {
+                return date;
+            }
+            if (date.Date < this.firstDate)
+            {
+                return date.AddDays((this.firstDate - date.Date).Days);
+            }
+            if (date.Date > this.lastDate)
+            {
+                return date.AddDays((this.lastDate - date.Date).Days);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// First selectable day number in the month of the given date.
+        /// </summary>
+        public int GetFirstDay(DateTime date) => 
+            (this.firstDate <= GetMonthStart(date)) ? 1 : this.firstDate.Day;
+
+        /// <summary>
+        /// Last selectable day number in the month of the given date.
+        /// </summary>
+        public int GetLastDay(DateTime date)
+        {
+            DateTime monthEnd = GetMonthEnd(date);
+            return (this.lastDate >= monthEnd) ? monthEnd.Day : this.lastDate.Day;
+        }
+
+        /// <summary>
+        /// First selectable month number in the year of the given date.
+        /// </summary>
+        public int GetFirstMonth(DateTime date) => 
+            (this.firstDate <= new DateTime(date.Year, 1, 1)) ? 1 : this.firstDate.Month;
+
+        /// <summary>
+        /// Any maximum on or after the first of December of the date's year allows all 12 months.
+        /// </summary>
+        public int GetLastMonth(DateTime date) => 
+            (this.lastDate >= new DateTime(date.Year, 12, 1)) ? 12 : this.lastDate.Month;
+
+        /// <summary>
+        /// Lists every day inside the limits once, all with the time of day of the given date. The
+        /// clamped date comes first; its month, its year and the whole range follow, and each of
+        /// these is walked outward in both directions with the later day first.
+        /// </summary>
+        public IEnumerable<DateTime> GetSearchOrder(DateTime date)
+        {
+            if (this.IsEmpty)
+            {
+                yield break;
+            }
+            DateTime start = this.Clamp(date);
+            yield return start;
+            DateTime[] windowStarts = { GetMonthStart(start), new DateTime(start.Year, 1, 1), this.firstDate };
+            DateTime[] windowEnds = { GetMonthEnd(start), new DateTime(start.Year, 12, 31), this.lastDate };
+            // Each window contains the one before it, so the offsets carry on from window to window
+            // and no day is listed twice.
+            int forward = 1;
+            int backward = -1;
+            for (int i = 0; i < windowStarts.Length; i++)
+            {
+                int firstOffset = this.GetOffset(start, windowStarts[i]);
+                int lastOffset = this.GetOffset(start, windowEnds[i]);
+                while ((forward <= lastOffset) || (backward >= firstOffset))
+                {
+                    // The offsets are checked before AddDays, which therefore cannot leave the
+                    // DateTime range.
+                    if (forward <= lastOffset)
+                    {
+                        yield return start.AddDays(forward);
+                        forward++;
+                    }
+                    if (backward >= firstOffset)
+                    {
+                        yield return start.AddDays(backward);
+                        backward--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole days from start to a window edge, with the edge first moved inside the limits.
+        /// </summary>
+        int GetOffset(DateTime start, DateTime edge) => (this.Clamp(edge) - start.Date).Days;
+
+        static DateTime GetMonthStart(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+        static DateTime GetMonthEnd(DateTime date) => 
+            new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+    }
+}
+namespace CYMENEX.XtraEditors.Popup
+{
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
